Showing a Facebook message leaves the popup rearranged for good. Its depth, its hidden black_box and text_box, its raised goal_text and its turned star all stay that way after it is dismissed, and a looping spin is still attached to the star. Only the component is destroyed. The GameObject is merely deactivated, so whatever shows that popup next inherits the Facebook layout. Once the message is dismissed, the popup should be back in the position and layout it had before, with nothing still spinning. How the message itself looks and its timing should not change.

The popup outlives the message it shows. When the sequence ends, the component destroys itself and the GameObject is only deactivated, as the header comment says of every path. Anything showFBPost does to the transform or its children therefore stays on an object that can be switched on again. The program adds this component to a goalContainer in one place and to a message object in another, so it is clearly meant to be attached when needed and dropped afterwards. The object it borrows should be handed back unharmed.

What showFBPost changes is easy to read. It sets the popup's local z to -8.7, calls SetActive(false) on black_box and text_box, and moves goal_text up to y 3.3. Nothing at the end of startAnimation reverses any of this. The last steps move the popup towards y 3.5, stop that tween and destroy the component. The cause is simply that the old values are overwritten without being kept anywhere.

The star has a related problem. Near the end, iTween.Stop (star) halts the spin, but the next line starts a new RotateBy with loopType loop, and the line after that makes the star fully transparent. The closing iTween.Stop only targets the popup's own GameObject, so the star's looping tween is never stopped. It is deactivated along with the popup and probably carries on turning when the popup is next activated. The star's angle is also left wherever the first spin happened to stop.

As an example, take a popup found at local position (0, 6, -5), with both boxes active and goal_text at (0, 1, -1), under a parent with no offset or scaling. Under the present lines it ends up with z -8.7, both boxes inactive, goal_text at y 3.3, and its own y somewhere on the way to 3.5, because the 0.5 second move is stopped after 0.3 seconds. With the new behaviour it ends at (0, 6, -5), with both boxes active, goal_text at (0, 1, -1) and the star at its former angle.

I want to record the layout and put it back, rather than write fixed default values at the end. The proper resting values belong to the scene, and I would be guessing at them. The resting z may also differ from one popup object to the next, since two different objects receive this component. Recording activeSelf for each box matters for the same reason: a box that was already inactive when the message arrived must stay inactive, and a blind SetActive(true) would get that wrong.

Another option is to have every other user of the popup reset it before showing its own content. That spreads knowledge of the Facebook layout across code that has no interest in it, and each new user would have to remember to do it. The component that makes the mess is the right one to clean it up, and it already has a single point where the animation finishes.

For the star, I prefer not to start the second spin at all over stopping it later. The star becomes transparent in the same step, with no yield in between, so that rotation is never seen. Without it, the earlier iTween.Stop (star) is the last word on the star's tweens, and its rotation can be restored with nothing competing for it. I leave its transparent colour alone, because the sequence probably sets the colour itself when it starts and the colour is not part of what showFBPost rearranges.

Order matters at the end. The popup's own tween has to be stopped before its position is written back, otherwise the move towards 3.5 could still be in charge of it. Restoring happens in the same step as the deactivation, with no yield between them, so the player should not see the boxes flash back into view. It does mean the resting height becomes the one the popup was found at instead of a point near 3.5, and that is the intent.

Two unusual entries need care. If showFBPost runs twice on one component before the popup is dismissed, a second recording would store z -8.7 and two inactive boxes as if they were the proper layout, so the first recording has to win. If startAnimation is ever started without showFBPost, nothing has been recorded, and writing back zeroed fields would move the popup to the origin and hide both boxes. A single flag covers both cases.

A play mode test should build a popup with the four named children, show a message, wait for it to be dismissed, and compare the popup position, goal_text position, both active flags and the star's rotation with the starting values. It should also check that no iTween component remains on the star a frame later. A second case should start with black_box inactive and expect it to stay inactive, and a third should call showFBPost twice and still expect the first layout.

@@ -4,7 +4,8 @@
  * change to CloudDataController. It also unlocks the Play Games achievement, pays the reward and
  * logs an analytics event. showFBPost instead displays and clears h_FBLoadData.FB_DisplayMsg and
  * runs startAnimation, which animates only when calling_from is not goalCompleted. Every path ends
- * by destroying this component and deactivating its GameObject.
+ * by destroying this component and deactivating its GameObject. The GameObject itself survives, so
+ * the Facebook path first puts back the layout it changed.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
 	/// Set by each entry point and read by startAnimation to decide whether to animate.
 	/// </summary>
 	private string calling_from;
+	/// <summary>
+	/// True while the saved fields below hold the popup's layout from before showFBPost changed it.
+	/// </summary>
+	private bool layoutSaved;
+	private Vector3 savedPopupPosition;
+	private Vector3 savedTextPosition;
+	private Quaternion savedStarRotation;
+	private bool savedBlackBoxActive;
+	private bool savedTextBoxActive;
 
 	private void updateGoalData (int goalId)
 	{
@@ -144,11 +154,13 @@
 
 	/// <summary>
 	/// Moves the popup to z -8.7, hides its boxes and moves goal_text up to y 3.3. It then shows
-	/// the pending Facebook message and clears it so it appears only once.
+	/// the pending Facebook message and clears it so it appears only once. The layout is saved
+	/// first, and startAnimation puts it back when the message is dismissed.
 	/// </summary>
 	private void showFBPost ()
 	{
 		calling_from = "Facebook";
+		saveLayout ();
 		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -8.7f);
 		transform.FindChild ("black_box").gameObject.SetActive(false);
 		transform.FindChild ("text_box").gameObject.SetActive(false);
@@ -160,6 +172,41 @@
 
 		// Started by method name so that 1.3 can be passed as the y the popup drops to.
 		StartCoroutine ("startAnimation", 1.3f);
+	}
+
+	/// <summary>
+	/// Remembers the parts of the popup that the Facebook message rearranges. A layout that is
+	/// already saved is kept, because by then the popup no longer looks the way it was found.
+	/// </summary>
+	private void saveLayout ()
+	{
+		if (layoutSaved) {
+			return;
+		}
+
+		savedPopupPosition = transform.localPosition;
+		savedTextPosition = transform.FindChild ("goal_text").localPosition;
+		savedStarRotation = transform.FindChild ("star").localRotation;
+		savedBlackBoxActive = transform.FindChild ("black_box").gameObject.activeSelf;
+		savedTextBoxActive = transform.FindChild ("text_box").gameObject.activeSelf;
+		layoutSaved = true;
+	}
+
+	/// <summary>
+	/// Puts the popup back the way saveLayout found it. Does nothing when no layout was saved.
+	/// </summary>
+	private void restoreLayout ()
+	{
+		if (!layoutSaved) {
+			return;
+		}
+
+		transform.localPosition = savedPopupPosition;
+		transform.FindChild ("goal_text").localPosition = savedTextPosition;
+		transform.FindChild ("star").localRotation = savedStarRotation;
+		transform.FindChild ("black_box").gameObject.SetActive (savedBlackBoxActive);
+		transform.FindChild ("text_box").gameObject.SetActive (savedTextBoxActive);
+		layoutSaved = false;
 	}
 
 	/// <summary>
@@ -194,12 +241,15 @@
 			iTween.ScaleTo (star, iTween.Hash ("x", 3f, "y", 3f, "easeType", "linear", "time", 0.3f, "delay", 1.2f));
 			yield return new WaitForSeconds (1.8f);
 			iTween.Stop (star);
-			iTween.RotateBy (star, iTween.Hash ("z", 2f, "time", 1f, "loopType", "loop", "easeType", "linear"));
+			// The star is invisible from here on, so it is not set spinning again; a looping tween
+			// would stay on it after the popup is dismissed.
 			star.GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
 			yield return new WaitForSeconds (0.5f);
 			iTween.MoveTo (transform.gameObject, iTween.Hash ("y", 3.5f, "time", 0.5f));
 			yield return new WaitForSeconds (0.3f);
 			iTween.Stop (transform.gameObject);
+			// Only after the move has stopped, so that it cannot override the restored position.
+			restoreLayout ();
 		}
 
 		Destroy (transform.gameObject.GetComponent<s_notintroducedGoal> ());
